On a phone held sideways, the table items page shows only a few items. Every item row takes the same fixed height whatever the screen, and a landscape phone has very little height to give. Waiting staff have to scroll through even a short order.

When the page is in landscape and the screen is low, the rows should be tighter so that more items fit, with texts at their present size and every button still there. Portrait, and landscape on taller screens such as tablets, should look exactly as now. Turning the device should switch between the two.

The item row is built with a HeightRequest of 60 and a margin of 5 above and below, so each item costs 70 units of vertical space. Those numbers are literals in the row template, and nothing about the page's size reaches them. The page already reacts to orientation, since OnSizeAllocated swaps the whole layout under root, but the rows inside that layout stay the same.

That matters most where height is scarcest. On a page of 800x360, five rows already need 350 units, so five is the most that could fit even if the list had the full height to itself. It probably has less, because the summary and whatever else the layout places around the list need room too. On a page of 360x800 the same 70 units are no problem.

I want a second, compact size of the same row: 48 high with a margin of 2, which makes 52 per item. At 800x360 six rows then need 312 units and a seventh is nearly in view. The padding around the row's content goes from 3 to 1 at top and bottom, because otherwise the padding would eat a noticeable share of what is left.

The font sizes can stay. Inside the regular row, 60 minus twice 3 leaves 54, so each of the two equal lines gets 27 units. In the compact row, 48 minus twice 1 leaves 46, so each gets 23. That should still hold a single line of text at the present sizes, though it is worth a look on a real device with the platform's own font metrics. The cost is that the buttons lose four units of height each, which is the reason not to go lower than 48 and not to use compact rows where there is no shortage.

That last point decides the condition. Using compact rows in every landscape layout would be simplest, but a tablet on its side may offer 750 units and gains little from smaller buttons. So the rule is landscape and a height under 500. The value is a judgement: sideways phones fall well below it and tablets usually stay above. The comparison is strict, so a landscape page exactly 500 high keeps the regular rows.

The next question is when to decide. OnSizeAllocated returns early when the orientation is unchanged, and I leave that check alone. The size of the rows is therefore settled at the same moment as the layout, on the first real size and on each orientation switch. The alternative is to re-evaluate on every height change, but then an opening keyboard on a landscape tablet could push the height under the limit and force the list to be rebuilt while somebody is typing. The price is that a desktop window resized only in height keeps the rows it has until its orientation flips, and I accept that.

The order inside the method matters. The template is found through the TransItemTemplate key in the page's resources, and a layout may read that key only once, while it is being built. The right template therefore has to be registered before root receives its new ControlTemplate. If mainList follows the key dynamically instead, it picks up the replacement anyway, so this order suits both cases. How the list reads the key still has to be checked, but neither way should break.

I create both DataTemplate objects once in the constructor and keep them in fields, and do not make a new one on each switch. When a page opens in portrait, the registered template is already the regular one, and assigning the same object again gives a list that tracks the key no new value to react to. The constructor still registers the regular template straight away, so the key resolves before any size is known, just as it does today.

For the row itself I prefer a flag on TransItemTemplate over a second template class. The two sizes differ in three numbers and share every binding, command and converter lookup, so a copy of the tree would only invite the two to drift apart. The three numbers become small properties that choose by the flag, and the regular branch holds exactly the present values of 60, 5 and 3. With the flag left unset the loader gives today's row.

Two inputs show the difference. At 800x360 the present code builds rows of 60 with margins of 5; the new code finds 800 greater than 360 and 360 below 500, registers the compact template and gets rows of 48 with margins of 2. At 1200x750 the height is over the limit, so the rows remain at 60 and 5. At 360x800 the width is not greater than the height, so the limit plays no part and the rows remain regular too. Turning the phone from 800x360 back to 360x800 passes the early return and registers the regular template again.

Nothing changes for code that creates the page. The program registers TableItemsPage as a transient service, and the constructor keeps its empty parameter list. The resource key keeps its name and still holds a DataTemplate, so whatever looks it up gets the same kind of object as before. The one thing users notice is the tighter list on low landscape screens.

A test should pin down the rule first, which is why it sits in a static method that takes only width and height: 800x360 compact, 800x499 compact, 800x500 regular, 1200x750 regular, 360x800 regular, and a square 400x400 regular because it does not count as landscape. On a device I would check three things by hand: that turning a phone both ways changes the rows each time, that the description is not cut off in the compact row, and that the buttons are still comfortable to hit.

@@ -2,7 +2,9 @@
  * Builds the item list page's visual tree in code. The constructor registers a per-item row
  * template and a summary template in the page's resources, and puts a template on the extras
  * element. On each size change, the page switches the root's layout between a landscape builder
- * and a portrait builder. TransItemTemplate builds one grid per item. It binds display values to
+ * and a portrait builder. Together with the layout it picks the size of the item rows: compact
+ * on a low landscape page, regular everywhere else. TransItemTemplate builds one grid per item,
+ * in either size. It binds display values to
  * the item and routes button taps to commands on the TableItemsPageModel found up the tree. Its
  * resource lookups search the elements in parentValues first, then the application resources.
  * parentValues must therefore be set before the template's loader runs.
@@ -21,6 +23,15 @@
     /// </summary>
     bool? isLandscape;
 
+    // Landscape pages lower than this, in device-independent units, get compact item rows. Phones
+    // on their side fall below it, tablets usually stay above.
+    internal const double CompactRowsHeightLimit = 500d;
+
+    // Both row templates are created once and reused, so picking the one that is already in use
+    // hands the list the same object and gives it no reason to rebuild its rows.
+    private readonly DataTemplate regularItemTemplate;
+    private readonly DataTemplate compactItemTemplate;
+
     public TableItemsPage()
     {
         // Must run first, because it creates the named elements root and extras that this
@@ -28,9 +39,11 @@
         InitializeComponent();
         // The templates built in code, under the keys the layouts and mainList look up.
         object[] parents = { this };
-        // The DataTemplate keeps a reference to LoadDataTemplate and calls it once per item,
-        // producing a fresh row each time.
-        Resources["TransItemTemplate"] = new DataTemplate(new TransItemTemplate { parentValues = parents }.LoadDataTemplate);
+        regularItemTemplate = CreateItemTemplate(parents, compact: false);
+        compactItemTemplate = CreateItemTemplate(parents, compact: true);
+        // The regular rows are registered from the start, so the key resolves before the first
+        // size is known. OnSizeAllocated replaces them where the compact ones fit better.
+        Resources["TransItemTemplate"] = regularItemTemplate;
         Resources["sumsTemplate"] = new ControlTemplate(new TableSummaryTemplate { parentValues = parents }.LoadDataTemplate);
         extras.ControlTemplate = new ControlTemplate(new ExtrasTemplate().LoadDataTemplate);
     }
@@ -49,16 +62,50 @@
         if (width <= 0 || height <= 0 || isLandscape == width > height)
             return;
         isLandscape = width > height;
+        // Must happen before root gets its layout, because that layout may look the key up only
+        // while it is being built. The row size is settled here, together with the orientation,
+        // and not on later height changes such as an opening keyboard.
+        Resources["TransItemTemplate"] = UsesCompactRows(width, height) ? compactItemTemplate : regularItemTemplate;
         // The method group is passed as the template's content factory. Assigning a new
         // ControlTemplate replaces the whole layout under root.
         root.ControlTemplate = new ControlTemplate(isLandscape.Value ? CreateTableItemsLayout : CreateTableItemsTemplateContent);
     }
 
+    /// <summary>
+    /// Tells whether a page of this size is short of height, so that its item rows should be
+    /// compact. For example, 800x360 gives true, while 1200x750 and 360x800 give false.
+    /// </summary>
+    internal static bool UsesCompactRows(double width, double height) =>
+        width > height && height < CompactRowsHeightLimit;
+
+    /// <summary>
+    /// Creates the item row template in one of its two sizes. The DataTemplate keeps a reference
+    /// to LoadDataTemplate and calls it once per item, producing a fresh row each time.
+    /// </summary>
+    private static DataTemplate CreateItemTemplate(object[] parents, bool compact) =>
+        new DataTemplate(new TransItemTemplate { parentValues = parents, compact = compact }.LoadDataTemplate);
+
     private sealed partial class TransItemTemplate
     {
         internal object[] parentValues;
 
         /// <summary>
+        /// Selects the lower row for pages that are short of height. Like parentValues, it must be
+        /// set before the loader runs.
+        /// </summary>
+        internal bool compact;
+
+        // A regular item takes 70 units of the list's height (60 plus 5 above and below), a
+        // compact one 52 (48 plus 2 above and below).
+        private double RowHeight => compact ? 48d : 60d;
+
+        private double RowMargin => compact ? 2d : 5d;
+
+        // Space above and below the row's content. It leaves each of the two lines 27 units in a
+        // regular row and 23 in a compact one, so the font sizes can be the same in both.
+        private double ContentPadding => compact ? 1d : 3d;
+
+        /// <summary>
         /// Each call builds an independent tree. Its BindingContext becomes the item being
         /// displayed, so paths like "posot" resolve against that item.
         /// </summary>
@@ -69,8 +116,8 @@
                 RowSpacing = 0,
                 Style = FindResource("selectionBackground") as Style,
                 ColumnSpacing = 0,
-                HeightRequest = 60d,
-                Margin = new Thickness(0d, 5d)
+                HeightRequest = RowHeight,
+                Margin = new Thickness(0d, RowMargin)
             };
 
             // Column 0 is a fixed 18 units wide for the stripe. The remaining width is shared
@@ -78,7 +125,7 @@
             // the height equally.
             var content = new Grid
             {
-                Padding = new Thickness(0d, 3d),
+                Padding = new Thickness(0d, ContentPadding),
                 RowDefinitions =
                 {
                     new RowDefinition(new GridLength(50d, GridUnitType.Star)),
